The profile container asks the page whether its div has content exactly once, after the first render, and keeps that answer for good. If a descendant loads its data later, HasContent stays false although the div is now filled, and anything that hides itself on that value stays hidden.

Let a descendant, or whoever holds a reference to the container, ask for the check to be repeated once its content has changed. The repeated check must look at the freshly rendered content, and readers of HasContent should be re-rendered when the answer differs. Containers that nobody asks to check again must behave as today.

The container learns about its content in OnAfterRenderAsync. When firstRender is true it calls the JavaScript function hasContent with its Id, stores the bool in HasContent and calls StateHasChanged. On every later render firstRender is false, so the whole block is skipped. Within this class nothing else assigns HasContent, which means that the first answer is also the last one.

That suits children that are complete at the first render, but not children that fill in afterwards. Take a container with Id "profile-about" whose child is still waiting for its data. The first check finds an empty div and, assuming the script reports emptiness as its name suggests, returns false. The child then renders its text, but under the present lines HasContent remains false however often the container renders again. The profile component turns HasContent into the class "block" or "hidden", so in this case it keeps arriving at "hidden" with real text in the div.

The container cannot reliably notice this by itself. A child that re-renders on its own does not cause its ancestor to render, so simply dropping the firstRender condition would miss the very case that matters. It would also do harm: each check ends in StateHasChanged, which leads to another render and therefore another check, without end. An explicit request is the better fit. The container already cascades itself to its descendants, so they have the instance on which to make that request, and the profile component holds a reference to it as well.

I want the request to go through a render and not call the script on the spot. A child may well ask at the end of its own loading code, before its new markup has reached the page; an immediate call would then measure the old div. So the public method, RefreshHasContentAsync, sets a pending flag and calls StateHasChanged. The cascaded value is a mutable object, so Blazor treats it as possibly changed and renders its consumers along with the container. OnAfterRenderAsync runs once that output is in place, and that is where the pending check is made. Both steps sit inside InvokeAsync, because the request may come from code that is not on the renderer's context.

The flag has to be cleared before the script is awaited, not after. If a second request arrives while the first answer is still on its way, clearing afterwards would wipe out that request and leave HasContent with an outdated value. Cleared first, the new request survives and gets its own check on the render that it queues. A request made before the first render is simply absorbed by the first check, since that one clears the flag too.

After the first check the container must still store the value and render unconditionally, as it does now. For a repeated check I only store and render when the answer differs. With the example above, the repeated check returns true against a stored false, so HasContent becomes true, the consumers render and the profile component can arrive at "block". If the child's text merely grows, the check returns true against true and no further render follows. The same path works in the other direction when a div is emptied.

Two things deserve a word in the method's documentation. The returned task completes when the render has been requested, not when the script has answered, so a caller cannot await it and read the new HasContent on the next line. And a consumer that asks from its own parameter or after-render code on every pass would keep the cycle going, because the request itself renders consumers. A script failure in a repeated check surfaces from the container's OnAfterRenderAsync, just as a failure in the first check does, and not in the caller's task.

A test should pin down that without a request the script runs once even across several renders, that a request after false yields one more call with the same Id and sets HasContent to true, and that a request made while a call is outstanding still leads to another call. The header comment and the remark on HasContent both describe a single check, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps its child content in a div that carries the given Id and Class, and cascades itself to
  * descendants so they can read HasContent. After the first render, it passes that Id to a
- * JavaScript function named hasContent and stores the returned bool.
+ * JavaScript function named hasContent and stores the returned bool. Descendants whose content
+ * arrives later can have that check repeated through RefreshHasContentAsync.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -27,10 +28,14 @@
     public RenderFragment ChildContent { get; set; }
     
     /// <summary>
-    /// Not a parameter; within this class it is set only from the JavaScript result, and it stays
-    /// false until that call returns.
+    /// Not a parameter; within this class it is set only from the JavaScript result. It stays
+    /// false until the first call returns and then keeps that answer until a check requested
+    /// through <see cref="RefreshHasContentAsync"/> returns a different one.
     /// </summary>
     public bool HasContent { get; set; }
+
+    // Set by RefreshHasContentAsync; the next OnAfterRenderAsync clears it and runs the check.
+    private bool _contentCheckPending;
     
     [Parameter]
     public string Id { get; init; } = null!;
@@ -40,20 +45,44 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (firstRender || _contentCheckPending)
         {
-            // Runs only after the first render because the div with this Id exists in the page
-            // only from then on. StateHasChanged then renders again so that cascading consumers
-            // see the new value.
+            // Cleared before the call, so that a request made while it is running is not lost.
+            _contentCheckPending = false;
+
+            // Runs after a render because the div with this Id exists in the page, with its
+            // current content, only from then on.
             var value = await JsRuntime.InvokeAsync<bool>("hasContent", Id);
 
-            HasContent = value;
-            StateHasChanged();
+            // StateHasChanged renders again so that cascading consumers see the new value. A
+            // repeated check with the same answer needs no further render.
+            if (firstRender || value != HasContent)
+            {
+                HasContent = value;
+                StateHasChanged();
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
     
+    /// <summary>
+    /// Requests a new content check, for use when the content has changed since the last one.
+    /// The container renders first, so the check sees the current content.
+    /// </summary>
+    /// <remarks>
+    /// The returned task completes once the render is requested, not once HasContent is updated.
+    /// Do not call this on every render of a cascading consumer: the request renders it again.
+    /// </remarks>
+    public Task RefreshHasContentAsync()
+    {
+        return InvokeAsync(() =>
+        {
+            _contentCheckPending = true;
+            StateHasChanged();
+        });
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<HasDivContainerComponent>>(0);
